When a player drags well past the movement range, the joystick's centre stays where the press began. To steer the other way they must first bring the finger all the way back, and until it re-enters the range the axes stay at full deflection. Fast reversals therefore feel stuck.

Please add a per-joystick setting, off by default, that makes the joystick trail a pointer dragged out of range, so turning back takes effect at once. It should respect the single-axis modes. On release the joystick should return to where the press began. Joysticks without the setting must behave as today.

The stick offset is always measured from m_StartPos, and m_StartPos is set when a press begins, together with transform.position. The drag code reads it and never writes it, so the centre is frozen for the whole drag. The comment beside the assignment says as much: the press point is the centre that all later offsets are measured from.

That is harmless while the pointer stays within MovementRange. Once it goes further, the two-axis branch scales the difference down to the range and the single-axis branches clamp it, and the excess is thrown away. The player, however, still has to undo that excess by hand, because nothing remembers that the pointer is far outside and the centre never catches up.

Take MovementRange 100, both axes in use, and a press at (200, 200). Dragging to (500, 600) gives a difference of (300, 400), length 500, which becomes a stick offset of (60, 80) and axes of 0.6 and 0.8. If the player now turns round and moves back to (440, 520), the difference is (240, 320), length 400, and the offset is again (60, 80). The finger has travelled 100 pixels in the opposite direction and the axes have not moved at all.

The remedy is to let the centre take up the excess. When the pull is longer than the range, the part that the clamp cuts off is exactly how far the centre has to shift for the pointer to sit on the rim. In the example that part is (240, 320), so the centre goes from (200, 200) to (440, 520) while the stick offset stays (60, 80). The axes at that moment are the same as before, which matters: following should change what happens next, not the reading at full deflection.

With that in place, moving back to (440, 520) puts the pointer right on the centre, so the offset is zero and both axes read 0. Going on to (410, 480) gives (-30, -40), and the axes read -0.3 and -0.4. Under the present lines that last position is still (210, 280) from the press point, length 350, and keeps reporting 0.6 and 0.8. That contrast is the whole point of the setting.

I consider two other routes. Raising MovementRange does not help, because it divides the offset as well, so the stick only becomes less sensitive and the same dead travel starts further out. Restarting the press at the pointer's position once it leaves the range would drop the axes to zero in the middle of a drag, which a player would feel as a stutter. Shifting by the excess alone avoids both.

The single-axis modes need care, because they truncate the difference to whole pixels before clamping. If I compared the raw pointer position with the truncated offset, the fractional remainder would count as excess and the centre would creep on every drag event, even well inside the range. So I separate measuring from clamping: PullFromCentre returns the difference along the axes in use, already truncated in the single-axis case, and the excess is taken from that value only when its length exceeds the range.

For example, with only the horizontal axis in use, a press at (200, 200) and a drag to (350.5, 260) yield a pull of (150, 0). The stick goes to (100, 0), as today, and with following on the centre moves to (250, 200). The vertical movement of the finger is ignored, so the joystick slides along its own axis and never wanders across it. A second event at the same position gives a truncated pull of 100, which is not greater than the range, so the centre stays put.

Once measuring is separate, one clamp by length serves every mode. A single-axis pull has one component at zero, so its length is simply the absolute value of the other component, and scaling it to MovementRange gives the same result as Mathf.Clamp between minus and plus the range. Keeping three clamps and working out an excess beside each of them would be three places to get wrong, so I prefer the single one.

The order of assignments matters too. The axes are computed from the stick's world position after the local offset is applied, so transform.position has to move first, then the stick's localPosition, then the axis update. This relies on the stick being a child of the joystick object, which is probably already the arrangement, since a press moves only transform.position and the stick is placed by localPosition. It is worth checking in any scene that turns the setting on.

Release raises a question of its own. The present code puts stick and stickBase at m_StartPos, and with a fixed centre that is the press point. If the centre has trailed, leaving the joystick object there would make its resting place depend on how far the finger wandered, and the area that receives presses probably moves with the object. So I keep the press point in m_PressPos and restore both centre and object from it before the stick is reset. The axis update that follows is handed the restored centre, so it reports zero.

I test whether m_StartPos differs from m_PressPos on release instead of testing the setting. A game could switch followPointer off during a drag, after the centre has already moved, and the joystick should still go home. Without following the two values are equal, so the restore does not run and the release is what it is today.

The setting is a public bool, followPointer, beside the other public fields, and it defaults to false. The arena example adds a FreeJoystick with AddComponent and the vehicle tests create an inactive one; neither needs to know about the new field, and both get the fixed centre they have now. A bool is enough because there are only two behaviours. A limit on how far the centre may trail would be possible, but the shift always goes towards the pointer and stops a full range short of it in a straight drag, so I see no need for one yet.

A test should press at (200, 200), drag to (500, 600) and then to (440, 520), and expect 0.6 and 0.8 both times with the setting off, but zero on the second step with it on, allowing a small float tolerance. It should also check the horizontal-only case, including that the object's vertical position does not change and that a fractional drag inside the range leaves the centre alone. Finally it should release after a long drag and check that the object is back at (200, 200) with the axes at zero, including when followPointer is turned off before the release.

@@ -5,6 +5,10 @@
  * CrossPlatformInputManager virtual axes, which are registered in OnEnable and removed in
  * OnDisable. Only one pointer drives it at a time, and other pointers are ignored until that one
  * is released.
+ *
+ * With followPointer on, a pointer dragged beyond MovementRange pulls the whole joystick along
+ * behind it, so the stick answers at once when the pointer turns back. Releasing then puts the
+ * joystick back at the press point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +27,13 @@
     public AxisOption axesToUse = AxisOption.Both;
     public string horizontalAxisName = "Horizontal";
     public string verticalAxisName = "Vertical";
+
+    /// <summary>
+    /// When on, the centre trails a pointer that is dragged further than MovementRange, staying
+    /// MovementRange behind it. When off, the centre stays at the press point for the whole drag.
+    /// Single-axis modes only trail along the axis in use.
+    /// </summary>
+    public bool followPointer = false;
 
     /// <summary>
     /// Marks that no pointer is tracked; -100 stays clear of the small negative ids that
@@ -32,7 +43,8 @@
 
     int currentTouchid = TouchIdNone;
 
-    Vector2 m_StartPos;
+    Vector2 m_StartPos; // Centre that the stick offset is measured from
+    Vector2 m_PressPos; // Where the press began; the centre returns here on release
     
     bool m_UseX; // Toggle for using the x axis
     bool m_UseY; // Toggle for using the Y axis
@@ -76,8 +88,10 @@
             {
                 SetVisible(true);
                 currentTouchid = touchId;
-                // The joystick object jumps to the press point, which becomes the centre that all
-                // later offsets are measured from.
+                // The joystick object jumps to the press point, which becomes the centre that
+                // later offsets are measured from. With followPointer on, the centre may leave
+                // this point during the drag, so the press point is kept separately.
+                m_PressPos = position;
                 transform.position = m_StartPos = position;
                 UpdateVirtualAxes(m_StartPos);
             }
@@ -90,6 +104,14 @@
                 currentTouchid = TouchIdNone;
                 // After release the tracked id is cleared, so the stick update below is skipped
                 // and the axes stay at zero.
+
+                // A centre that trailed the pointer goes back to the press point, so the joystick
+                // comes to rest in the same place whether or not it followed.
+                if (m_StartPos != m_PressPos)
+                {
+                    m_StartPos = m_PressPos;
+                    transform.position = m_StartPos;
+                }
                 stick.transform.position = stickBase.transform.position = m_StartPos;
 
                 UpdateVirtualAxes(m_StartPos);
@@ -101,34 +123,24 @@
         {
             // This block also runs for a press that has just begun; there the position equals the
             // centre and the offset is zero.
-            Vector2 result = Vector2.zero;
-            if (m_UseX && m_UseY)
+            Vector2 pull = PullFromCentre(position);
+            Vector2 result = pull;
+
+            // Clamp radius
+            float length = pull.magnitude;
+            // Clamping keeps the direction: with MovementRange 100, a drag of (300, 400),
+            // length 500, becomes (60, 80).
+            if (length > MovementRange)
             {
-                Vector2 diff = position - m_StartPos;
-
-                // Clamp radius
-                float length = diff.magnitude;
-                // Clamping keeps the direction: with MovementRange 100, a drag of (300, 400),
-                // length 500, becomes (60, 80).
-                if (length > MovementRange)
+                result = pull * MovementRange / length;
+
+                if (followPointer)
                 {
-                    diff = diff * MovementRange / length;
+                    // The centre takes up the part that was cut off, (240, 320) in the example
+                    // above. It moves before the stick, whose world position is read below.
+                    m_StartPos += pull - result;
+                    transform.position = m_StartPos;
                 }
-                result += diff;
-            }
-            else if (m_UseX)
-            {
-                // Single-axis modes truncate the offset to whole pixels and clamp it to
-                // ±MovementRange.
-                int axis = (int) (position.x - m_StartPos.x);
-                axis = Mathf.Clamp(axis, -MovementRange, MovementRange);
-                result.x += axis;
-            }
-            else if (m_UseY)     
-            {
-                int axis = (int)(position.y - m_StartPos.y); 
-                axis = Mathf.Clamp(axis, -MovementRange, MovementRange);
-                result.y += axis;
             }
 
             stick.transform.localPosition = result;
@@ -136,6 +148,30 @@
             // The axes are read from the stick's world position after the local offset is applied.
             UpdateVirtualAxes(stick.transform.position);
         }
+    }
+
+    // Offset of the pointer from the centre along the axes in use, before any clamping.
+    Vector2 PullFromCentre(Vector2 position)
+    {
+        Vector2 diff = position - m_StartPos;
+        if (m_UseX && m_UseY)
+        {
+            return diff;
+        }
+
+        // Single-axis modes truncate the offset to whole pixels and leave the other axis at zero.
+        // Truncating here, before the clamp, keeps fractions from counting as overshoot, which
+        // would make a following centre creep.
+        Vector2 pull = Vector2.zero;
+        if (m_UseX)
+        {
+            pull.x = (int)diff.x;
+        }
+        else if (m_UseY)
+        {
+            pull.y = (int)diff.y;
+        }
+        return pull;
     }
 
     void UpdateVirtualAxes(Vector2 value)
